eSIR reports are always archived by the UTC clock. A business ahead of UTC that runs a report just after local midnight on the first finds it under the previous month, with a day and hour in its name that nobody there recognises. Let an installation choose the time zone used to file reports: folder, file name, and the year and month recorded with them, all taken from one moment. The recorded UTC date stays UTC. Reports from the hour repeated at a clock change must stay distinguishable. Installations that choose nothing keep filing by UTC.

The report branch takes everything from `DateTime.UtcNow`: the year and month in the folder, the day, hour and minute in the file name, and `Year`, `Month` and `DateUtc` in the description. For `DateUtc` that is exactly right, since the name promises UTC. For the rest it is a choice made on behalf of people who look for a report by the calendar on their wall, and nothing lets an installation choose otherwise.

The effect shows at the edges of a day. Take a report made at 23:30 UTC on 31 January 2024 for a company whose web-safe name is `Shop`, in a zone one hour ahead of UTC. Locally it is 00:30 on 1 February. Today the folder is `2024/1/esir/reports`, the file name is `Shop_31-23-30`, and the description carries month 1. Someone looking in February finds nothing, and the name shows a day and hour that do not match their clock. Invoices are filed by their own issue year and month, which probably follow the local clock, so the two kinds of document can land in different months on the same night.

There is a smaller awkwardness in the same place. The clock is read afresh for each part, so if a minute or a month turns over between two reads, the folder, the name and the description can disagree. Converting each read separately would carry that flaw into the new behaviour, so I want a single `utcNow` captured once, with `reportTime` derived from it. All the calendar parts then come from `reportTime`, while `DateUtc` takes `utcNow` directly.

The simplest alternative is to swap `DateTime.UtcNow` for `DateTime.Now`. I reject it because it ties filing to whatever zone the server runs in, which is often UTC anyway, and it would silently move reports for every installation whose server is set differently. The zone has to be an explicit choice, and the absence of a choice has to mean UTC.

The next question is how the choice reaches the service. The program registers this class by type as a transient and also hands the type to the document describer, so no code there builds it with arguments. An optional constructor parameter fits that: existing construction with only the repository still compiles, and the container should fall back to the default value when nothing is registered for it. That is how the standard Microsoft container treats optional parameters, and this is probably that container, but it is worth confirming with a resolve in a test.

I prefer a small options class, `EsirReportFilingOptions`, to a bare `TimeZoneInfo` parameter. A `TimeZoneInfo` registered in the container for some unrelated purpose would otherwise start steering the archive without anyone intending it. Its one property, `ReportTimeZone`, starts as `TimeZoneInfo.Utc`, and the constructor also settles on UTC if the options or the property are null, so the rest of the class always has a zone to work with. The setting covers the whole process rather than each tenant; a zone per tenant would need tenant data that the report branch does not load, and that is a larger change than this need justifies.

With the one-hour-ahead zone configured, the January example gives `2024/2/esir/reports`, `Shop_1-0-30`, year 2024 and month 2, and `DateUtc` still holds 23:30 on 31 January. With no options, `ConvertTimeFromUtc` into UTC returns the same clock values, so the folder stays `2024/1/esir/reports` and the name stays `Shop_31-23-30`. The format of both strings is unchanged, including the unpadded numbers.

Local time brings one trap that UTC does not have. When clocks go back, an hour is repeated, and the file name only holds day, hour and minute. In Central Europe on 27 October 2024, 00:30 UTC and 01:30 UTC are both 2:30 local, so both reports would be called `Shop_27-2-30` in the same folder. Whether the archive would then overwrite the first or refuse the second is something I would have to check, but neither is welcome. For times that the zone calls ambiguous I therefore append the UTC hour, giving `Shop_27-2-30-utc0` and `Shop_27-2-30-utc1`.

That suffix appears only in the repeated period. UTC never has an ambiguous time, so default names never carry it. `DocumentNumber` is set from the file name and picks up the suffix too, which keeps the two equal as they are now. Two reports within the same minute still share a name, as they do today; that is a separate matter of precision and I leave it alone. The spring change needs nothing, because converting from UTC never lands in the skipped hour.

The comment at the top says that reports use the current UTC time, which stops being the whole truth, so it has to mention the configurable zone and that `DateUtc` remains UTC. Reports already archived stay where they are. An installation that switches zones simply files new reports by the new clock, and I see no reason to move old ones.

A test should pin down the default first: constructed with only the repository, a report's folder and name follow the UTC clock. A second can use a custom fixed-offset zone and check that the folder, `Year` and `Month` match `DateUtc` converted into that zone, which holds whenever the test runs because everything comes from one instant. The repeated hour is harder to reach, since the service reads the real clock, but a custom zone whose adjustment rule puts the ambiguous period around the current time would exercise the suffix.

@@ -1,8 +1,9 @@
 /*
  * Works out where an archived document is filed and what describes it. For eSIR invoice document
  * types it loads the invoice by id and tenant and files it under the invoice's issue year and
- * month. For eSIR reports it uses the current UTC time. Any other document type yields null, and
- * a description without a DocumentId is rejected.
+ * month. For eSIR reports it uses the current time, in UTC unless EsirReportFilingOptions sets
+ * another time zone; the DateUtc of the description is UTC in either case. Any other document
+ * type yields null, and a description without a DocumentId is rejected.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,10 +20,14 @@
    public class EsirDocumentDescribingService: IDocumentDescribingService
    {
       private readonly IEsirInvoiceRepository esirInvoiceRepository;
+      private readonly TimeZoneInfo reportTimeZone;
 
-      public EsirDocumentDescribingService(IEsirInvoiceRepository esirInvoiceRepository)
+      // The options are optional, so that reports are filed by UTC where none are registered.
+      public EsirDocumentDescribingService(IEsirInvoiceRepository esirInvoiceRepository,
+         EsirReportFilingOptions reportFilingOptions = null)
       {
          this.esirInvoiceRepository = esirInvoiceRepository;
+         reportTimeZone = reportFilingOptions?.ReportTimeZone ?? TimeZoneInfo.Utc;
       }
 
 
@@ -67,18 +72,22 @@
 
             case PredefinedDocumentType.ESIR_REPORTS:
 
-               folder = $"{DateTime.UtcNow.Year}/{DateTime.UtcNow.Month}/esir/reports";
-               fileName =
-                  $"{webSafeCompanyName}_{DateTime.UtcNow.Day}-{DateTime.UtcNow.Hour}-{DateTime.UtcNow.Minute}";
+               // One instant serves the folder, the file name and the description, so they cannot
+               // disagree when a minute or a month turns over in between.
+               var utcNow = DateTime.UtcNow;
+               var reportTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, reportTimeZone);
+
+               folder = $"{reportTime.Year}/{reportTime.Month}/esir/reports";
+               fileName = webSafeCompanyName + "_" + GetReportTimeStamp(utcNow, reportTime);
 
                // Guid.Empty is a set value, so the DocumentId check below passes for reports.
                documentDescription = new DocumentDescription
                {
-                  Year = DateTime.UtcNow.Year,
-                  Month = (byte)DateTime.UtcNow.Month,
+                  Year = reportTime.Year,
+                  Month = (byte)reportTime.Month,
                   DocumentNumber = fileName,
                   TypeId = PredefinedDocumentType.ESIR_REPORTS,
-                  DateUtc = DateTime.UtcNow,
+                  DateUtc = utcNow,
                   DocumentId = Guid.Empty
                };
                break;
@@ -100,5 +109,30 @@
          };
 
       }
+
+      // When clocks go back, a stretch of local time comes round twice. Names from that stretch
+      // also carry the UTC hour, so that a report from the second pass does not get the name of
+      // one from the first.
+      private string GetReportTimeStamp(DateTime utcNow, DateTime reportTime)
+      {
+         var timeStamp = $"{reportTime.Day}-{reportTime.Hour}-{reportTime.Minute}";
+
+         return reportTimeZone.IsAmbiguousTime(reportTime)
+            ? $"{timeStamp}-utc{utcNow.Hour}"
+            : timeStamp;
+      }
+   }
+
+   /// <summary>
+   /// Settings for filing eSIR reports in the archive. Register an instance with the service
+   /// collection to change them.
+   /// </summary>
+   public class EsirReportFilingOptions
+   {
+      /// <summary>
+      /// Time zone whose calendar and clock give the folder, the file name, and the year and month
+      /// of a report. UTC by default.
+      /// </summary>
+      public TimeZoneInfo ReportTimeZone { get; set; } = TimeZoneInfo.Utc;
    }
 }
